The popup's one-pixel frame is always drawn black. Callers can already set the title, text and background colours, but not the frame colour, so a light or dark theme still gets a hard black outline. The frame colour should be settable, with black kept as the default.

The frame is drawn in OnPaint with _outsideRectanglePen. That pen is built once in initDrawing from _outsideRectangleColor, which is initialised to Color.Black. Nothing outside the class can reach that field, and nothing inside it ever changes the colour. So the colour field exists but is fixed. Every other colour here has a public property, and the popup setup copies settings into TitleColor, TextColor, BackgroundColor1 and BackgroundColor2. The frame is the only visible colour left out.

I want a public BorderColor property that follows the same pattern as TitleColor and TextColor. Color.Empty and an unchanged value are ignored. Otherwise the field is stored and the pen is rebuilt with the same _outsideRectangleWidth. I could instead build a new Pen inside OnPaint on every paint. That would create a GDI object on each repaint, which the rest of the class avoids by keeping its pens and brushes in fields. Unlike the colour setters, which drop their old SolidBrush without releasing it, I dispose the old pen before replacing it, the way refreshBackgroundBrushes does. The pen always exists from the constructor on, so no null check is needed. I add no Invalidate call, to match the other colour setters: the new colour is used from the next paint on. I also add a short summary on the pen field that points to the property.

Existing callers are unaffected. The default stays Color.Black, so a popup that never sets BorderColor draws exactly as it does now. Passing the colour through the popup settings would be a separate change in the calling code. The settings object probably has no such field yet.

Two examples. On a fresh control, BorderColor returns Black, and OnPaint draws the rectangle at 0, 0, Width - 1, Height - 1 in black, as it does today. Setting BorderColor to Red stores Red and replaces the pen, so the next paint draws that same rectangle in red. Setting Color.Empty afterwards leaves Red in place. A test should check that the default is Color.Black, that setting Red reads back Red, and that Color.Empty does not change the value.

@@ -46,6 +46,9 @@
 
         #region Variables
 
+		/// <summary>
+		/// Frame pen, built from the colour below; BorderColor replaces it when the colour changes.
+		/// </summary>
 		private Pen _outsideRectanglePen;
         private Color _outsideRectangleColor = Color.Black;
 
@@ -448,6 +451,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the one-pixel frame, black by default. Color.Empty and unchanged values are
+		/// ignored; the old pen is released and the new one is used from the next paint on.
+		/// </summary>
+		public Color BorderColor
+		{
+			set
+			{
+				if ((value != Color.Empty) && (_outsideRectangleColor != value))
+				{
+					_outsideRectangleColor = value;
+					_outsideRectanglePen.Dispose();
+					_outsideRectanglePen = new Pen(_outsideRectangleColor, _outsideRectangleWidth);
+				}
+			}
+			get
+			{
+				return _outsideRectangleColor;
+			}
+		}
+
         #endregion
 	}
 }
